When the same company document appears twice in the popup selection for amendment warranty documents, it is sent to the tendering service twice and can end up attached twice. Once an amendment holds such a pair, picking that document again fails with an exception instead of the "already added" warning. Each selected document should be attached at most once, and a document that is already attached, however many times, should only lead to the warning. The send step should also lose its unreachable warning and be readable separately from the selection step. Other results and messages stay as they are.

The handler goes through the selected nodes, looks up a company document for each one, and compares it with the warranty documents already on the amendment. That comparison is the only protection against attaching a document twice. It reads `filesCollection`, which is `this.Model.AmendmentWarrantyDocuments.Value`, so it knows only what was attached before the popup was confirmed.

The model is not updated while the loop runs. It is updated later, from the documents that the service returns. A second node with the same id therefore sees the same `filesCollection` as the first one, finds no match either, and builds a second `WarrantyDocumentModel`. Nothing between the loop and the service call compares the collected documents with each other.

Take an amendment with document 11 attached and a selection of 12, 12 and 11. Under the present lines, both passes for 12 go into the branch that builds a warranty document, and 11 is recognised as attached. The request then carries two entries for document 12. With the new lines the loop sees 12 and 11, so the request carries one entry for 12, and 11 still leads to the warning.

Whether the popup can really submit the same id twice depends on its own code, which I have not checked. The handler takes the ids as they arrive, though, and the cost of a repeat is high enough that I do not want to rely on the client for this. The service may also reject or merge duplicates, but the request should be correct before it leaves this method.

The second problem follows from the first. The check uses `SingleOrDefault`, which throws an `InvalidOperationException` when more than one element matches. Suppose document 12 is attached twice and the user picks 12 again. Today the predicate matches two warranty documents, the call throws, and the user gets neither the warning nor a refreshed grid. With `Any`, two matches give the same answer as one: the document is already attached, so it is skipped and the warning appears.

`Any` is also what the code means to ask, because the element returned by `SingleOrDefault` is only compared with null and never used. For zero matches and for exactly one match, the two forms choose the same branch. Only the case with several matches changes, and it changes from an exception to the normal duplicate path. Amendments that already hold a pair therefore become usable again without any data repair.

For the repeated selection I project the nodes to their values and call `Distinct` before the loop. The alternative is to compare each candidate with `documentsToAdd` as well, but that list holds data contracts, so the check would need a second predicate over a different type. It would also raise the question of whether a repeat inside the selection counts as "already added". Removing repeats at the source avoids both. In practice `Distinct` on objects yields values in order of first occurrence, so the documents still reach the request in the order they were picked.

A repeat within the selection deliberately produces no warning. The warning text is about documents that were already attached, and document 12 in my example was not. It is attached once, as the user wanted, and the usual success message covers it. A document that is both repeated and already attached still gives a single warning, because that message is shown once after the loop.

The send step needs tidying for the same purpose, since it should simply trust the list it receives. At present the outer condition `documentsToAdd.Count() > 0` contains a second condition, `documentsToAdd.Count > 0`, on the same list, and nothing changes the list in between. The inner `else` can therefore never run. It suggests that an empty list gives a warning and an `EmptyResult`, whereas an empty list really skips the whole block and goes on to the grid refresh.

I move the send step into a private method, `AttachWarrantyDocumentsToAmendment`, that takes the collected list. The handler then reads as choosing the documents, attaching them, warning about the ones already present, and refreshing the grid. The emptiness check stays in the new method as its only guard, so the handler can call it unconditionally, and a selection made up entirely of attached documents still makes no service call. The method returns nothing, because the handler does not need the service result for anything that follows.

The order of effects has to stay the same. The success message is added inside the attach step, and the duplicate warning comes after it, as it does now. If the service reports failure, the model is still left alone, no message is added there, and the grid is still refreshed. The comment about that refresh says it happens "below", which would no longer be true inside the separate method, so it has to name the caller instead.

The final warning is currently wrapped in a check that `ChildNodesCount` is greater than 0. `fileAlreadyInCollection` should only become true while the selected nodes are being processed, and that happens only under the same count check, so the wrapper adds nothing. I keep just the test on the flag. An empty selection still produces no warning and still returns the refreshed grid.

Other code depends on this controller mainly by type: two cell creators test whether `cell.Controller` is a `ChangeRequestSettingsForAmendmentSupportController`, and a test creates it with the parameterless constructor. The class name, the constructor and the overridden action are untouched, so those callers get what they get today. The new method is private. I still have to check that no other part of this partial class already declares a method with that name and parameter.

Tests should pin down the two cases that change. A selection of 12 and 12 on an amendment without 12 should produce one request with one warranty document and no duplicate warning. A selection of 12 on an amendment that holds 12 twice should make no service call, give the warning once, and return the grid. A mixed selection of one attached and two new documents should still send two, with the success message before the warning. `TenderingServiceClient` is created inside the method, so the cases that reach the service probably need whatever stand-in the test project has for it, while the second case can run without one.

@@ -1,6 +1,7 @@
 /*
  * Handles the step after a user picks company documents in a popup to attach as warranty documents
- * on an amendment. It reads the popup model and matches each selected id to a company document.
+ * on an amendment. It reads the popup model and matches each distinct selected id to a company
+ * document, so a document selected more than once is handled once.
  * Documents already in the model's amendment warranty list, compared by original document id, are
  * skipped. The rest become service data contracts and go to the tendering service in one
  * AddWarrantyDocuments call. On success the returned documents are appended to the model and their
@@ -43,19 +44,23 @@
 
             if (popupModel.SelectedDocs.Value.ChildNodesCount > 0)
             {
-                foreach (var node in popupModel.SelectedDocs.Value.ChildNodes)
+                // The model's collection does not change during this loop, so an id selected twice
+                // would pass the duplicate check below both times. Each id is handled only once.
+                foreach (var selectedId in popupModel.SelectedDocs.Value.ChildNodes.Select(node => node.Value).Distinct())
                 {
                     // Selection nodes hold only a document id, so the full company document (file
                     // id, name, description, classification) is looked up by that id. Ids with no
                     // matching company document are skipped without a message.
-                    var documentToAdd = popupModel.CompanyDocuments.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == node.Value);
+                    var documentToAdd = popupModel.CompanyDocuments.Value.ChildNodes.FirstOrDefault(o => o.Value.Id.Value == selectedId);
 
                     if (documentToAdd != null)
                     {
                         var filesCollection = this.Model.AmendmentWarrantyDocuments.Value;
                         // Duplicates are detected by comparing the company document id with
                         // OriginalDocumentId on the existing warranty documents, not by file id.
-                        if (filesCollection.SingleOrDefault(obj => obj.Value.OriginalDocumentId.Value == documentToAdd.Value.Id.Value) == null)
+                        // An amendment may already hold the same document several times, so any
+                        // number of matches counts as already attached.
+                        if (!filesCollection.Any(obj => obj.Value.OriginalDocumentId.Value == documentToAdd.Value.Id.Value))
                         {
                             var warrantyDoc = new AlneDex.Mvc.Marketplace.Tendering.Models.WarrantyDocumentModel();
                             warrantyDoc.DocumentFileId.Value = documentToAdd.Value.FileId.Value;
@@ -75,38 +80,50 @@
                 }
             }
 
+            this.AttachWarrantyDocumentsToAmendment(documentsToAdd);
+
+            // This warning does not depend on the service result, so it can appear next to the
+            // success message when the selection mixes new and already attached documents.
+            if (fileAlreadyInCollection)
+            {
+                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsAllReadyAddedDocValidation.Value);
+            }
+
+            // Every path that gets past the early exit returns the refreshed amendment warranty
+            // documents grid.
+            return RefreshAmendmentWarrantyDocumentsGrid();
+        }
+
+        /// <summary>
+        /// Sends new warranty documents to the tendering service and, on success, appends the returned documents to the model
+        /// </summary>
+        /// <param name="documentsToAdd">Warranty documents not attached to the amendment yet; may be empty</param>
+        private void AttachWarrantyDocumentsToAmendment(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract> documentsToAdd)
+        {
             // The service is called only when at least one new document remains; for example,
             // selecting three documents where one is already attached sends two.
             if (documentsToAdd.Count() > 0)
             {
                 bool success = false;
                 var documentAddedCollection = new AlneDex.Mvc.Marketplace.Tendering.Models.WarrantyDocumentModelValueNodeCollectionValueNode();
-                if (documentsToAdd.Count > 0)
+                using (TenderingServiceClient client = new TenderingServiceClient())
                 {
-                    using (TenderingServiceClient client = new TenderingServiceClient())
-                    {
-                        var request = new AddWarrantyDocumentsRequestMessage(this.CurrentUserContext);
-                        // The amendment flag follows the current perspective, while both the
-                        // procedure request and amendment identifiers are always sent.
-                        request.IsRequestAmendment = Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest;
-                        request.ProcedureRequestUniqueIdentifer = Model.ProcedureRequestUID.Value;
-                        request.RequestAmendmentUniqueIdentifier = Model.AmendmentUniqueIdentifier.Value;
-                        request.WarrantyDocumentsToAdd = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract>(documentsToAdd);
-                        var response = client.AddWarrantyDocuments(request);
-                        // The model is updated from the documents the service returns, not from
-                        // the locally built list.
-                        documentAddedCollection.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.AddedWarrantyDocuments);
-                        success = response.Success;
-                    }
-                }
-                else
-                {
-                    this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsAddedDocValidation.Value);
-                    return new EmptyResult();
+                    var request = new AddWarrantyDocumentsRequestMessage(this.CurrentUserContext);
+                    // The amendment flag follows the current perspective, while both the
+                    // procedure request and amendment identifiers are always sent.
+                    request.IsRequestAmendment = Model.CurrentPerspective == ProcedureEditPerspectiveEnum.AmendmentRequest;
+                    request.ProcedureRequestUniqueIdentifer = Model.ProcedureRequestUID.Value;
+                    request.RequestAmendmentUniqueIdentifier = Model.AmendmentUniqueIdentifier.Value;
+                    request.WarrantyDocumentsToAdd = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyDocumentDataContract>(documentsToAdd);
+                    var response = client.AddWarrantyDocuments(request);
+                    // The model is updated from the documents the service returns, not from
+                    // the locally built list.
+                    documentAddedCollection.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, response.AddedWarrantyDocuments);
+                    success = response.Success;
                 }
 
                 // If the service reports failure, the model is left unchanged and no message is
-                // added here, but the grid is still refreshed below.
+                // added here, but the caller still refreshes the grid.
                 if (success)
                 {
                     var addedDocuments = new System.Collections.Generic.List<AlneDex.Mvc.Marketplace.Tendering.Models.WarrantyDocumentModelValueNode>();
@@ -124,18 +141,6 @@
                     this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsSuccessfully.Value);
                 }
             }
-
-            // This warning does not depend on the service result, so it can appear next to the
-            // success message when the selection mixes new and already attached documents.
-            if (popupModel.SelectedDocs.Value.ChildNodesCount > 0)
-            {
-                if (fileAlreadyInCollection)
-                    this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, BusinessLineSentences.TenderingMessages.RequestContractDocumentsOnCompanyDocsAllReadyAddedDocValidation.Value);
-            }
-
-            // Every path that gets past the early exit returns the refreshed amendment warranty
-            // documents grid.
-            return RefreshAmendmentWarrantyDocumentsGrid();
         }
     }
 }
